When a script's TccLink send or DB access fails, the event arguments carry only a bare numeric code. Nothing explains why it failed. A default of -100, meaning no handler ran, also looks like any other failure. Both requests should carry a readable failure reason, including when nobody handled them.

Two event argument classes report failure with a number only. ScriptRequestedTcclinkSendEventArgs starts ResultCode at -100, and any non-zero value goes back to the script as a failure. ScriptRequestedDbAccessEventArgs also starts at -100. The script sees that as Error, and ResultText is the answer only on success. The subscriber in the tool sets -1 or -2 on the DB path. It leaves ResultText unset, so a failing query yields a code and a null text. The -100 case is worse: it means no subscriber ran at all, but nothing says so. Someone reading a log or a script result has to know the magic number to tell "no handler wired up" from "the handler tried and failed".

I want an ErrorMessage property on both classes. A subscriber can set it alongside its failure code. When nothing set it and ResultCode is still -100, the getter falls back to a fixed explanation that no handler processed the request. I considered reusing ResultText on the DB class for the error. It is already documented as the answer on success, and the processor probably hands it straight to the script, so mixing the two would blur that contract. The send class has no text field at all. A separate property keeps both existing members exactly as they are. Every current caller compiles and behaves the same. The processor can start surfacing the message later.

Take a send with no subscriber. Today ResultCode stays -100 and there is no explanation. With the new property, ErrorMessage reads "No handler processed the TccLink send request.". A DB subscriber that sets ResultCode = -2 and leaves ErrorMessage alone gets null, because the fallback applies only to -100. If it also sets ErrorMessage = "connection failed", that text comes back unchanged. A subscriber that sets the message on success gets its own text back, and the getter does not second-guess it. One edge case: a subscriber that deliberately sets ResultCode to -100 without a message gets the "no handler" text. That value is reserved as the default, so this is acceptable.

A test should pin down four things: the fallback text for an untouched instance of each class, null for a non-(-100) code with no message, a set message winning over the fallback, and ResultCode still defaulting to -100.

@@ -62,6 +62,17 @@
         /// the script as a failure.
         /// </summary>
         public int ResultCode { get; set; } = -100;
+
+        /// <summary>
+        /// Reason for a failed send, set by the subscriber. When no subscriber handled the request
+        /// (ResultCode still -100) and nothing was set, it explains that instead.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage ?? (ResultCode == -100 ? "No handler processed the TccLink send request." : null); }
+            set { errorMessage = value; }
+        }
+        private string errorMessage;
     }
 
     /// <summary>
@@ -123,6 +134,17 @@
         /// </summary>
         public int ResultCode { get; set; } = -100;
         public string ResultText { get; set; }
+
+        /// <summary>
+        /// Reason for a failed access, set by the subscriber. ResultText stays the answer only.
+        /// When no subscriber handled the request (ResultCode still -100) and nothing was set, it explains that.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage ?? (ResultCode == -100 ? "No handler processed the DB access request." : null); }
+            set { errorMessage = value; }
+        }
+        private string errorMessage;
     }
 
 }
